On narrow phones, the progress row of a MyLearning item can be too wide for its card. The progress bar always asks for the same width, whatever the screen, so the percent text beside it can be squeezed or pushed past the edge. That figure is what users open the list to read.

The bar and its percent text should share whatever width the card offers, on small and large screens alike. Bars in different items must stay equal in length so they can still be compared. On wide screens the bar may grow accordingly.

The progress row is a horizontal StackLayout with a spacing of 10. It holds a ProgressTile whose WidthRequest is 250, followed by the percent label. A horizontal stack gives its children the widths they ask for, one after another, so the bar claims its 250 first and the label gets what is left. Nothing here ties the bar to the width of the card, so the row only looks right when the card happens to be wide enough.

The outer grid makes this worse. Both of its columns are Auto and its HorizontalOptions is StartAndExpand, so it sizes itself from what its content asks for rather than from the space the frame has. Changing only the progress row would not be enough: a proportional row inside an Auto column has no firm width to divide. The second column therefore has to become a star column and the grid has to fill the frame. The status image keeps its Auto column, because it should take its own size and no more.

Suppose the text column has 220 units available. Today the bar and the spacing alone want 260, which is 40 too many before a single character of the percentage is drawn. With the row split four to one and the same gap of 10, the remaining 210 becomes 168 for the bar and 42 for the label. At 320 units the split is 248 and 62, so on a card of that size the bar stays within 2 units of its present length. The ratio is chosen to land near the existing look at that width.

The obvious alternative is a star column for the bar and an Auto column for the label. I reject it because the label's width then depends on its text: an item at 5% would get a longer bar than one at 100%, and the existing comment says equal lengths are wanted so that bars can be compared by eye. Two star columns depend only on the width of the row, not on the text. A fixed column for the label would also keep the bars equal, but it brings back a hard-coded width. Simply lowering 250 would move the breaking point to a smaller screen and shorten the bar everywhere else.

The proportional split has a cost on wide screens. With 600 units the bar becomes 472 long instead of 250, and the label gets 118. I accept that, since the bar then uses space the card has to offer, but it is a visible change on tablets or in landscape. A very large system font could still be tight in the label's share on a small phone; the share at least grows with the card.

I drop the WidthRequest and ask the bar to fill its column. The ProgressTile has its own HeightRequestValue, so it probably lays out its inner parts itself, and it still has to be checked that it follows the width it is given rather than reading its WidthRequest. The height value of 12 and the bindings for percentage and colours stay as they are. Two comments become false, the one about two auto-sized columns and the one about the fixed width of 250, so both need new wording.

Callers are not affected in how they obtain the view: the layout code calls CreateMyLearningTemplate().CreateContent() and still gets one finished item view from the same method. Equal bars across items also rely on the status image column being equally wide in each, which holds as long as the icons ask for the same size, as they probably do.

A test should lay out the content at a narrow and a wide width, with percentages of different text length. It should pin that the label's right edge stays inside the row, that the bar is four times as wide as the label's column, and that two items at the same card width have bars of equal length. A look on a small device is still worthwhile, because text measurement depends on the platform.

@@ -41,11 +41,12 @@
                     CornerRadius = 5,
                     HasShadow = true
                 };
-                // Two auto-sized columns: the status image in column 0 and the text column
-                // (gridLeft) in column 1.
+                // The status image takes its own width in column 0, and the text column
+                // (gridLeft) gets all the remaining width of the frame in column 1. The grid
+                // has to fill the frame for that remaining width to be known.
                 Grid grid = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     RowDefinitions =
@@ -55,7 +56,7 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     }
                 };
                 //for status tick
@@ -101,21 +102,35 @@
 
                 #region //for progress bar
 
-                StackLayout progresslayout = new StackLayout
+                // The bar and the percent label share the available width four to one. Both
+                // columns are proportional, so the length of the percent text does not change
+                // the length of the bar.
+                Grid progresslayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 10,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
                 };
                 Grid.SetRow(progresslayout, 2);
                 ProgressTile progressTile = new ProgressTile();
                 progressTile.SetBinding(ProgressTile.EndColorProperty, nameof(MyLearningModel.TileEndColor));
                 // The bar's colours and percentage are bound per item, while its height value of
-                // 12 and width of 250 are fixed. Bars in different rows therefore have the same
+                // 12 is fixed. Its width is that of its column, which follows the width of the
+                // card and not the item's data. Bars in different rows therefore have the same
                 // length and can be compared by eye.
                 progressTile.HeightRequestValue = 12;
                 progressTile.SetBinding(ProgressTile.RemainingPercentageProperty, nameof(MyLearningModel.CompletionPercentage));
                 progressTile.SetBinding(ProgressTile.StartColorProperty, nameof(MyLearningModel.TileStartColor));
-                progressTile.WidthRequest = 250;
+                progressTile.HorizontalOptions = LayoutOptions.FillAndExpand;
+                Grid.SetColumn(progressTile, 0);
                 progresslayout.Children.Add(progressTile);
 
 
@@ -128,6 +143,7 @@
                 };
                 percentLabel.SetBinding(Label.TextProperty, nameof(MyLearningModel.Percentage));
                 percentLabel.TextColor = Color.FromHex("#5B5B5B");
+                Grid.SetColumn(percentLabel, 1);
                 progresslayout.Children.Add(percentLabel);
                 #endregion
                 gridLeft.Children.Add(progresslayout);
